Every scan during a stock count gets more expensive as the list of counted articles grows. A repeat scan of a known article goes through the whole list several times before its quantity is raised and it moves to the top. Looking up a scanned number in the preloaded articles also repeats the same text conversion for every entry. On a storage place with many entries, and on modest handheld hardware, that is wasted work in the most frequent action. Please make scanning cheaper on long lists. Quantities, matching rules, list order and notifications must stay exactly as they are.

The path that matters here is the one a single scan takes. InsertArtikel asks ContainsArtikel whether the scan belongs to an existing entry, and if so calls AddMengeToArtikel, which immediately asks FindArtikel for that same entry. Both questions run EqualsWarenBuchungArtikel over ArtikelList from the start, so a merge pays for the same search twice. ReorderList then filters the list once for entries with the same Key and a second time for all the others. That makes four walks for one scan, two of which answer something already known.

Take a list of 500 entries where the scanned article sits last, with MengeAktuell 3 and a scanned Stueckzahl of 2. Today Any makes 500 match checks, FirstOrDefault makes the same 500 again, and the two filters in ReorderList make 500 key comparisons each, so 2000 checks lead to a quantity of 5. With one search and one split it is 500 match checks and 500 key comparisons, and the quantity is still 5. When the match sits near the top, the searches are short either way and the saving comes mostly from ReorderList.

The first step is to let the search return its result. FindArtikel gives back the matching entry or null, and InsertArtikel branches on that. ContainsArtikel then has no purpose, and neither does the ArgumentException in FindArtikel: it guards a case that cannot occur today, because the method is only reached after the containment check has succeeded under the same lock. A scan without a match still goes to InsertArtikelList, as it does now.

AddMengeToArtikel then no longer needs to search, so it takes the entry it should change plus the article info carrying Stueckzahl. I hand over the info object rather than a bare quantity because that keeps the addition the same expression on the same property. The sequence inside stays as it is: quantity first, then ReorderList, then InvGezaehlt. ReorderList ends in ReplaceRange, which probably notifies the UI, so moving the flag before it would change what a handler sees at that moment, and I have no reason to do that here.

I also consider keeping an index of entries by key, batch and date next to ArtikelList, which would avoid the search altogether. I decide against it. The matching rule treats a null and an empty batch as equal, and the entries are mutable objects whose identifying fields can change while they sit in the list. ArtikelList is also a public collection. An index would have to follow every one of those changes, and a stale one would book a quantity onto the wrong entry. One linear search is a fair price for not carrying that risk.

In ReorderList I replace the two filters with one loop that puts each entry either into the key group or into the rest. Entries are appended in the order they are met, so both parts keep the relative order the filters give today. Afterwards the item is removed from the group, put back at index 0 or 1, and the rest is appended. Both lists get their capacity up front, so they do not grow step by step, and the group list has one extra slot because the item may be a new entry that ArtikelList does not hold yet. The cost is some spare capacity in two short-lived lists, which I accept.

I deliberately keep the Remove call on the group instead of skipping the item inside the loop. Remove uses the type's own equality and takes out only the first equal entry, and I would rather not restate that by hand, since ArtikelInventur may well define its own notion of equality. It runs over the key group only, which is usually small. For a new entry Remove finds nothing and the Insert still places it, just as now.

The documented example shows that the order holds. For [B, A0, A1] with A0 as the default entry and A1 modified, the filters today give the group [A0, A1], Remove leaves [A0], the index is 1, and the result is [A0, A1, B]. The loop produces the group [A0, A1] and the rest [B] in one go, and the same three steps give [A0, A1, B] again. If A0 is not a default entry, the index is 0 and both versions give [A1, A0, B].

The other per-scan cost is the lookup in MhdOrChargeArtikel. The filter lowers the entry's number and the searched number for every element, although the searched number never changes during the loop. With 1000 preloaded entries that is 2000 ToLower calls for one lookup. I lower the searched number once before the loop. In addition, ToLower maps character by character and does not change the length of a string, so an entry of a different length can be ruled out before anything is converted. That leaves at most 1001 calls, and fewer when the lengths vary.

I do not switch to a case-insensitive string comparison here, tempting as it is. ToLower depends on the current culture and the Equals after it is ordinal, and an ignore-case comparison can disagree with that pair for some characters, for instance under Turkish casing rules. Keeping ToLower keeps the matches identical. Searching "abc-12" still finds "ABC-12", and "ABC-1" is still rejected, now on its length of 5 against 6. The null-conditional on mhdList can go because the pattern above it already guarantees a value.

The locking does not change: the methods still take _lockObject and still rely on reentrancy. The call chain given as an example in the lock's summary does change, though, because AddMengeToArtikel no longer calls FindArtikel, so that sentence needs to describe the new nesting. Callers notice nothing in the API. CountArtikelViewModel still passes its booking to AddArtikel and sums MengeAktuell times Faktor over the list, and everything I reshape in between is private.

Tests should pin results rather than speed. A repeat scan has to raise 3 by 2 to 5, leave a single entry and bring it to the front. A scan whose batch is empty has to merge into an entry whose batch is null, while a different batch has to create a second entry. The [B, A0, A1] case should be checked with and without a default entry, and with a new batch that is not in the list yet. For the lookup, I want one number in different casing, one of a different length, and one with no match.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Guards ArtikelList and SelectedArtikel. The locked methods call each other, for example
-        /// AddArtikel, InsertArtikel, AddMengeToArtikel, FindArtikel; a C# lock is reentrant on the
-        /// same thread, so this nesting does not deadlock.
+        /// AddArtikel calls InsertArtikel, which calls FindArtikel and then AddMengeToArtikel; a C#
+        /// lock is reentrant on the same thread, so this nesting does not deadlock.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -293,9 +293,11 @@
             // new entry.
             lock (_lockObject)
             {
-                if (ContainsArtikel(buchungArtikel))
-                {
-                    AddMengeToArtikel(buchungArtikel);
+                // The list is searched once; the entry found here is handed on.
+                var artikel = FindArtikel(buchungArtikel);
+                if (artikel != null)
+                {
+                    AddMengeToArtikel(artikel, buchungArtikel.ArtikelInfo);
                 }
                 else
                 {
@@ -303,14 +305,14 @@
                 }
             }
         }
-        private void AddMengeToArtikel(WarenBuchungArtikel<Model.Artikel.Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
-        {
-            lock (_lockObject)
-            {
-                var artikel = FindArtikel(buchungArtikel);
+
+        private void AddMengeToArtikel(ArtikelInventur artikel, WarenBuchungArtikelInfoWithArtikelKey artikelInfo)
+        {
+            lock (_lockObject)
+            {
                 // For example, an entry with MengeAktuell 3 and a scan of 2 gives 5; the entry
                 // then moves to the top of the list.
-                artikel.MengeAktuell += buchungArtikel.ArtikelInfo.Stueckzahl;
+                artikel.MengeAktuell += artikelInfo.Stueckzahl;
                 ReorderList(artikel);
                 artikel.InvGezaehlt = true;
             }
@@ -320,23 +322,9 @@
         {
             lock (_lockObject)
             {
-                // Throws when nothing matches; it is only reached after ContainsArtikel has
-                // returned true.
-                var artikel = ArtikelList.FirstOrDefault(a => EqualsWarenBuchungArtikel(a, buchungArtikel));
-                if (artikel == null)
-                {
-                    throw new ArgumentException("Artikel not in list", nameof(buchungArtikel));
-                }
-
-                return artikel;
-            }
-        }
-
-        private bool ContainsArtikel(WarenBuchungArtikel<Model.Artikel.Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
-        {
-            lock (_lockObject)
-            {
-                return ArtikelList.Any(a => EqualsWarenBuchungArtikel(a, buchungArtikel));
+                // Returns null when nothing matches, so one search answers both whether an entry
+                // exists and which one it is.
+                return ArtikelList.FirstOrDefault(a => EqualsWarenBuchungArtikel(a, buchungArtikel));
             }
         }
 
@@ -562,12 +550,27 @@
             // or second when the group's first other entry is the default MHD/charge entry. For
             // example, [B, A0 (default), A1] with A1 modified gives [A0, A1, B]. Callers hold the
             // lock.
-            var temp = ArtikelList.Where(a => a.Key == buchungArtikel.Key).ToList();
+            // One pass splits the list into the key group and the rest, and both keep their order.
+            // The extra slot is for an item that is not in the list yet.
+            var key = buchungArtikel.Key;
+            var temp = new List<ArtikelInventur>(ArtikelList.Count + 1);
+            var rest = new List<ArtikelInventur>(ArtikelList.Count);
+            foreach (var artikel in ArtikelList)
+            {
+                if (artikel.Key == key)
+                {
+                    temp.Add(artikel);
+                }
+                else
+                {
+                    rest.Add(artikel);
+                }
+            }
             temp.Remove(buchungArtikel);
 
             var index = temp.FirstOrDefault()?.IsDefaultMhdChargeArtikel() == true ? 1 : 0;
             temp.Insert(index, buchungArtikel);
-            temp.AddRange(ArtikelList.Where(a => a.Key != buchungArtikel.Key));
+            temp.AddRange(rest);
             ArtikelList.ReplaceRange(temp);
         }
 
@@ -745,7 +748,11 @@
                 // Matches the number case-insensitively through ToLower. Each match becomes an
                 // Artikel whose Name is the searched number; a Faktor that is not positive becomes
                 // 1.
-                foreach (var mhdArtikel in mhdList?.Where(a => a.Nummer.ToLower().Equals(artikelNummer.ToLower())))
+                // The searched number is lowered only once. ToLower keeps the length of a string,
+                // so entries of a different length are ruled out without converting them.
+                var gesuchteNummer = artikelNummer.ToLower();
+                foreach (var mhdArtikel in mhdList.Where(a => a.Nummer.Length == gesuchteNummer.Length
+                    && a.Nummer.ToLower().Equals(gesuchteNummer)))
                 {
                     var artikel = new CYLATRO.WMS.MobileApp.Model.Artikel.Artikel
                     {
